The log expression list promises that subclasses hear about everything that enters or leaves it, but clearing the list tells them nothing, and assigning over a position is reported only as a change to the new expression, so the old one lingers in whatever mirrors the list. Clearing should report every expression as removed, and assigning a different expression should report one removal and one insertion instead of a change. Callers also need to clear, replace and reorder expressions while keeping the removal handles, as they already can for a single removal, so mirrored data survives these operations.

The class exists so that subclasses can mirror the list somewhere else. InsertItem and RemoveItem each call the base operation and then a hook, and RemoveLogExpression and InsertLogExpression do the same while carrying a handle. That covers two of the four ways a BindingList can change its contents. The other two, ClearItems and SetItem, have no override, so clearing and assigning by index go straight to the framework's behaviour.

Clearing is the worse case. The framework empties the list and raises one Reset event. OnListChanged only reacts when the type is ItemChanged, so no hook runs at all. With A, B and C in the list, a call to Clear leaves Count at 0 while the subclass has heard nothing and still holds three mirrored expressions.

Assignment is subtler, because a hook does run, just the wrong one. Storing D over B at position 1 raises ItemChanged, and OnListChanged answers with NotifyLogExpressionChanged for D at 1. The subclass is told that an expression it has never seen has changed, and it never learns that B is gone. If list events are switched off through RaiseListChangedEvents, it hears nothing.

The third gap is reordering. A caller can remove an expression and insert it again with the handle that came back, since RemoveLogExpression returns what the removed hook returns and InsertLogExpression accepts a handle. But that makes every ListChanged subscriber see a deletion followed by an addition, and each caller has to work out the index after the removal for itself. The handle looks designed to let a subclass reattach what it detached, so a move is a natural place to use it.

For clearing I take a copy of the contents, call the base ClearItems, and then run the removed hook for each expression from first to last. The alternative is to remove items one by one, which would reach the hook without new code of its own, but subscribers would get one ItemDeleted per expression instead of the single Reset they get today. It would also start to respect AllowRemove, which the framework's clear does not. Copying keeps the event side as it is and only adds the hook calls.

The handles from a clear are worth returning for the same reason a single removal returns one. ClearLogExpressions gives them back in the former list order, so a caller that kept the expressions can put them back from index 0 upwards with InsertLogExpression. The ClearItems override simply calls it and drops the result, so plain Clear and the handle-returning form cannot drift apart. An empty list yields an empty array and still raises Reset.

For assignment the hooks should see a removal and an insertion, but I want subscribers to keep their single ItemChanged event. That means the base SetItem still runs, and the changed hook has to stay quiet for that one event. A private flag, replacing, does this. Testing whether the expression at the index is new would not work inside OnListChanged, because by then the old expression has already left the list and nothing in the event arguments says so.

The flag needs care with nesting. A subscriber may react to the replacement by altering a property on some other expression, and that nested ItemChanged must still reach NotifyLogExpressionChanged. So OnListChanged copies the flag into a local and lowers it before calling the base method, which means only the event raised by the replacement itself is exempt. If events are switched off, OnListChanged never runs, so the code that raises the flag also lowers it in a finally block. That covers a subscriber that throws as well.

Assigning an expression over itself is a special case. Nothing leaves and nothing enters, so reporting a removal would make a subclass tear down and rebuild its mirror for no reason. For that case I leave the present path alone: the base SetItem raises ItemChanged and the changed hook runs. The handle-taking form returns null there, which is documented, since no removal took place. The comparison is by reference, because an equal but distinct instance is still a different object to mirror.

With the new lines, storing D over B at 1 gives the removed hook for B and then the inserted hook for D at 1 with a null handle, and the changed hook stays silent. ReplaceLogExpression does the same with the caller's handle for D and returns the one for B. Clearing A, B and C gives three removed calls in that order after the Reset event. Storing B over itself still ends in the changed hook for B at 1.

For a move, newIndex means the final position, which is what a reader would expect and what a remove followed by an insert produces. Moving from 0 to 2 in A, B, C gives B, C, A. I switch list events off around the two base calls, restore the previous setting in a finally block, and raise one ItemMoved with new index 2 and old index 0 if events were on. Then the removed hook runs for A, and its handle goes straight into the inserted hook at 2. Equal indices do nothing, and either index outside the list throws ArgumentOutOfRangeException before anything changes.

In all three operations the list reaches its final contents first, subscribers are told next, and the hooks come last, matching how an insert already behaves. The consequence is that the removed hook can run while the list already holds the replacement, or the moved expression in its new place. A subclass that looks the expression up in the list from inside that hook might be surprised. The hook receives only the expression and no index, so it probably does not, but the subclasses still have to be checked for it.

The other thing to check is any subclass that compensates today, for instance by detaching its mirror by hand before calling Clear. It would now hear about each removal a second time. I accept that risk, since the class states that removals reach the hook, and a silent clear is exactly what makes such workarounds necessary. The comments on the hooks should spell out the handle and the order so the contract is no longer guesswork.

Tests should use a small subclass that records hook calls. They should pin the sequences above for clear, replace, self-assignment and move, together with the single Reset, ItemChanged or ItemMoved event each raises. Two further cases matter: replacing with RaiseListChangedEvents set to false, followed by an ordinary item change with events on again, which must reach the changed hook, and a subscriber that resets another item during a replacement, whose change must not be swallowed.

@@ -1,7 +1,8 @@
 /*
  * Holds the log expressions of one owning definition in a BindingList and turns every insert,
  * removal and item change into a call to an abstract hook, so subclasses can mirror the change
- * elsewhere. Subclasses also supply how a new expression is made, the XML element name and how one
+ * elsewhere. Clearing counts as removing every expression; replacing and moving count as a removal
+ * followed by an insert. Subclasses also supply how a new expression is made, the XML element name and how one
  * expression is parsed. The same list is exposed through the ILogExpression collection interfaces,
  * whose create and remove calls run through the same hooks.
  */
@@ -24,12 +25,30 @@
 		/// </summary>
 		private readonly ObjectDefinition context;
 
+		/// <summary>
+		/// Set while one expression is being replaced by another, so that the ItemChanged event of
+		/// the replacement is not taken for a change within an expression.
+		/// </summary>
+		private bool replacing;
+
 		protected abstract TExpression CreateLogExpression(ObjectDefinition owner);
 
+		/// <summary>
+		/// Runs after the expression has taken its place at index. The handle is one that
+		/// NotifyLogExpressionRemoved returned earlier, or null when the caller has none.
+		/// </summary>
 		protected abstract void NotifyLogExpressionInserted(TExpression expression, int index, object notifierHandle);
 
+		/// <summary>
+		/// Runs after the list has changed. During a replacement or a move the list already has its
+		/// final contents, and the inserted hook follows.
+		/// </summary>
 		protected abstract object NotifyLogExpressionRemoved(TExpression expression);
 
+		/// <summary>
+		/// Runs when an expression that stays in the list has changed, not when another one takes
+		/// its place.
+		/// </summary>
 		protected abstract void NotifyLogExpressionChanged(TExpression expression, int index);
 
 		protected abstract string LogExpressionsXmlElement { get; }
@@ -76,6 +95,11 @@
 			// The base insert runs first so the index handed to the hook already holds the item.
 			base.InsertItem(index, item);
 			NotifyLogExpressionInserted(item, index, null);
+		}
+
+		protected override void SetItem(int index, TExpression item)
+		{
+			ReplaceLogExpression(index, item, null);
 		}
 
 		protected override void RemoveItem(int index)
@@ -87,6 +111,11 @@
 			NotifyLogExpressionRemoved(item);
 		}
 
+		protected override void ClearItems()
+		{
+			ClearLogExpressions();
+		}
+
 		/// <summary>
 		/// Calls base.RemoveItem directly, skipping the override, so the removed hook runs once and
 		/// its return value reaches the caller; an expression not in the list gives null and
@@ -105,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// Empties the list with a single Reset event, then runs the removed hook for each former
+		/// expression. The returned handles are in the former list order.
+		/// </summary>
+		public object[] ClearLogExpressions()
+		{
+			// The expressions are copied first because the hooks run on the emptied list.
+			var removed = new TExpression[Count];
+			CopyTo(removed, 0);
+			base.ClearItems();
+
+			var notifierHandles = new object[removed.Length];
+			for (int i = 0; i < removed.Length; i++)
+			{
+				notifierHandles[i] = NotifyLogExpressionRemoved(removed[i]);
+			}
+			return notifierHandles;
+		}
+
+		/// <summary>
 		/// Skips the InsertItem override so the hook runs once with the caller's handle instead of
 		/// null.
 		/// </summary>
@@ -114,15 +162,80 @@
 			NotifyLogExpressionInserted(expression, index, notifierHandle);
 		}
 
+		/// <summary>
+		/// Puts the expression in place of the one at index and returns the removed hook's handle
+		/// for the old one. Assigning an expression over itself is reported as a change and gives
+		/// null.
+		/// </summary>
+		public object ReplaceLogExpression(int index, TExpression expression, object notifierHandle)
+		{
+			TExpression replaced = base[index];
+			if (ReferenceEquals(replaced, expression))
+			{
+				base.SetItem(index, expression);
+				return null;
+			}
+
+			replacing = true;
+			try
+			{
+				base.SetItem(index, expression);
+			}
+			finally
+			{
+				// OnListChanged does not run when list events are switched off.
+				replacing = false;
+			}
+
+			object replacedHandle = NotifyLogExpressionRemoved(replaced);
+			NotifyLogExpressionInserted(expression, index, notifierHandle);
+			return replacedHandle;
+		}
+
 		protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
 		{
+			// The flag is lowered before subscribers run, so that a change they make to another
+			// expression still reaches the hook.
+			bool isReplacement = replacing;
+			replacing = false;
 			base.OnListChanged(e);
-			if (e.ListChangedType == ListChangedType.ItemChanged)
-			{
-				// BindingList reports ItemChanged when an item's property changes or an item is
-				// reset; the hook runs after ListChanged subscribers have been told.
+			if (e.ListChangedType == ListChangedType.ItemChanged && !isReplacement)
+			{
+				// BindingList reports ItemChanged when an item's property changes, an item is reset
+				// or an item is replaced; ReplaceLogExpression runs the hooks for the last case.
+				// The hook runs after ListChanged subscribers have been told.
 				NotifyLogExpressionChanged(this.Items[e.NewIndex], e.NewIndex);
 			}
+		}
+
+		/// <summary>
+		/// Moves an expression so that it ends up at newIndex. Subscribers get a single ItemMoved
+		/// event; the handle from the removed hook is passed on to the inserted hook.
+		/// </summary>
+		public void MoveLogExpression(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			TExpression expression = base[oldIndex];
+			bool raiseEvents = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			try
+			{
+				base.RemoveItem(oldIndex);
+				base.InsertItem(newIndex, expression);
+			}
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+			}
+			if (raiseEvents)
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+
+			object notifierHandle = NotifyLogExpressionRemoved(expression);
+			NotifyLogExpressionInserted(expression, newIndex, notifierHandle);
 		}
 
 		protected virtual void WriteXmlAttributes(XmlWriter writer)
